The percentage settings on the change-property result node can end up in states the inspector rules out. If a designer turns on the percentage for a health or inner-energy attribute and then picks another attribute, the toggle disappears but stays on, so the node fires as a percentage change while the inspector shows a mode and a number. Nodes already saved like this should fire as the inspector shows them. The factor is labelled -1 to 1 but accepts any typed number; hold typed values to that range. Factors already saved must keep firing unchanged.

The node has two ways to describe a change. Either valueMode and Num say how many points to add or set, or usePercent is on and the factor Per takes their place. Only health and inner-energy attributes may use the second form, and CheckHpEpType is the test for that: its comment says it is true only for 生命, 内力, 生命上限 and 内力上限. The inspector follows this rule, but the stored data does not.

The cause is that every use of the rule sits in a ShowIf attribute. The usePercent toggle is drawn only while CheckHpEpType holds, and valueMode and Num are drawn when usePercent is false or the attribute is of another type. Hiding a field does not reset it, and nothing runs when propertyType changes. The existing comment on valueMode even admits it: usePercent keeps its stored value when another type hides the toggle.

Take a concrete node. A designer picks 生命, turns the percentage on and leaves Per at 0.5, then changes their mind and picks 性格立场. The toggle and the factor vanish, valueMode and Num appear, and the designer enters 增减 and 10. Under the present lines OnResult passes the node along with usePercent still true, Per 0.5 and Num 10. Whatever is subscribed to OnResultAction probably branches on usePercent, in which case the 10 on screen is ignored in favour of a factor nobody can see.

With the new behaviour the same steps give a different node. Picking 性格立场 makes IsPercentActive false, so usePercent becomes false at that moment, and the node fires with 增减 and 10. Per remains 0.5 in storage, which is harmless with the switch off and convenient if the designer goes back to 生命 and turns the percentage on again. Moving from 生命 to 内力 leaves the switch on, because both attributes support it and the toggle remains visible throughout.

I want the displayed state and the stored state to come from one rule, so I put the combined condition into IsPercentActive and let the three ShowIf expressions call it. They already call CheckHpEpType through the same expression syntax, so this asks nothing new of the inspector library. For each combination of switch and attribute the visibility is what it is now: the old condition on valueMode and Num is exactly the negation of the one on Per.

One alternative is to leave the data alone and have the subscriber check CheckHpEpType as well as usePercent. That is workable, but it makes every reader of a public field remember a caveat, and the field would go on claiming something untrue. Another is to keep the toggle visible for all attributes so that nothing is hidden. That would offer a percentage where the node does not support one, which is worse than the present fault.

Correcting the switch only when the attribute changes in the inspector is not enough. Nodes saved in the bad state hold usePercent true next to an attribute such as 性格立场, and nobody is going to open each of them. Init already puts the name and the partner label in order, so it is a natural point to settle the switch as well. It has a second benefit: if a stale node is later moved to 生命, the percentage does not spring back on by surprise, since the flag has already been dropped.

I also settle it in OnResult, just before the delegate is invoked. The fields are public, so other code may assign propertyType or usePercent after Init without passing through an inspector callback. The cost is one boolean expression per firing. The call does write to the node, but it writes the value that is already there unless the node is in the contradictory state, so repeated firings give the same outcome. A node that legitimately uses a percentage reaches the subscriber exactly as before.

The empty default of propertyType deserves a thought. CheckHpEpType is false for it, so the switch is forced off on a node whose attribute has not been picked yet. A fresh node starts with usePercent false anyway, and the toggle is not drawn for an empty attribute, so no designer loses a setting they could see.

The factor has a related gap. Its label reads 系数(-1到1), yet the field takes any float. Someone who thinks in whole percentages can type 50 and today the node stores 50, probably a fifty-fold change where a half was meant. With a callback that clamps the value, 50 becomes 1 and -3 becomes -1, while 0.25 stays 0.25. The ends themselves are allowed, as the label suggests, and the default of 1 is untouched.

I deliberately clamp only when the factor is edited, and not in Init or OnResult. The two problems differ here. A stale switch contradicts what the inspector displays for that node, so correcting it restores what the designer saw. An out-of-range factor on a health attribute is displayed openly, and someone may have balanced a scene around it. Rewriting it on load would change play without anyone asking, so saved values stay as they are until a person edits them.

For the clamp I use the same OnValueChanged attribute that the file already relies on for its partner fields, and Mathf from UnityEngine, which is already imported. A range slider attribute would also do the job, but it would change how the field is drawn, and Unity's own range drawer may not combine cleanly with ShowIf under this inspector library. That would have to be checked first, whereas the callback route is already in use here.

Tests should pin the firing behaviour first. With a subscriber attached, a node with 性格立场, usePercent true and Num 10 arrives with usePercent false and Num still 10, while a node with 生命, usePercent true and Per 0.5 arrives unchanged. A node with 生命 and Per 2 set directly should still arrive with 2, which guards the promise about saved factors. The inspector callbacks are worth a manual check: switching 生命 to 内力 keeps the toggle on, switching to 价值立场 and back leaves it off, and typing 50 into the factor settles at 1.

@@ -1,9 +1,11 @@
 /*
  * A result node that changes one attribute of a character chosen by NPC ID or team slot. The
  * attribute dropdown is built by reflection from CharacterPropStr's public field values, plus four
- * extra entries. CheckHpEpType gates the inspector: only health and inner-energy entries offer a
- * percentage, and with it on, the factor Per replaces valueMode and Num. Firing the result hands
- * the node to the static OnResultAction.
+ * extra entries. CheckHpEpType gates the percentage: only health and inner-energy entries offer
+ * one, and with it on, the factor Per replaces valueMode and Num. IsPercentActive holds that rule
+ * for both the inspector and the stored switch: usePercent is turned off in Init, on a change of
+ * attribute and before firing whenever the attribute takes no percentage. Firing the result then
+ * hands the node to the static OnResultAction.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
         {
             if (!(name.Length > 0)) name = "改变角色属性";
             OnPartnerIDChanged();
+            // Saved nodes may still carry a percentage switch left over from an earlier attribute.
+            ClearUnusedPercent();
             base.Init();
         }
         
@@ -56,8 +60,12 @@
         public int partnerID = 0;//队友的ID
         [LabelText("队中位置"), ShowIf("@selectionMode==SelectionMode.Team")]
         public int Index = 0; //动态队中位置
-        [LabelText("属性选择"), ValueDropdown("GetPropertyType",DropdownWidth = 140,DropdownHeight = 400)]
+        [LabelText("属性选择"), ValueDropdown("GetPropertyType",DropdownWidth = 140,DropdownHeight = 400), OnValueChanged("OnPropertyTypeChanged")]
         public string propertyType = "";
+        /// <summary>
+        /// Only meaningful while CheckHpEpType holds. For any other attribute the toggle is hidden and
+        /// the switch is turned off, see ClearUnusedPercent.
+        /// </summary>
         [LabelText("按比例"),ShowIf("@CheckHpEpType()")]
         public bool usePercent = false;
         /// <summary>
@@ -74,14 +82,23 @@
             return false;
         }
         /// <summary>
-        /// Hidden only when a percentage applies to a health or energy type. If a non-HP type hides
-        /// the toggle, usePercent still keeps its stored value.
+        /// True while the factor Per decides the change: the switch is on and the attribute is one of
+        /// the health or energy entries. The fields below are shown or hidden by this rule, and
+        /// ClearUnusedPercent brings the stored switch in line with it.
         /// </summary>
-        [LabelText(""),HorizontalGroup(LabelWidth = 30),ShowIf("@usePercent == false || CheckHpEpType() == false")]
+        public bool IsPercentActive()
+        {
+            return usePercent && CheckHpEpType();
+        }
+        /// <summary>
+        /// Hidden only when a percentage applies to a health or energy type. In every other case this
+        /// and Num describe the change.
+        /// </summary>
+        [LabelText(""),HorizontalGroup(LabelWidth = 30),ShowIf("@IsPercentActive() == false")]
         public ValueMode valueMode = ValueMode.增减;
-        [LabelText(""),HorizontalGroup,ShowIf("@usePercent == false || CheckHpEpType() == false")]
+        [LabelText(""),HorizontalGroup,ShowIf("@IsPercentActive() == false")]
         public int Num=0; //加的点数改变量
-        [LabelText("系数(-1到1)"),ShowIf("@usePercent == true&&CheckHpEpType()")]
+        [LabelText("系数(-1到1)"),ShowIf("@IsPercentActive()"), OnValueChanged("OnPerChanged")]
         public float Per = 1;
         public IEnumerable<ValueDropdownItem> GetPropertyType()
         {
@@ -110,6 +127,34 @@
             yield return new ValueDropdownItem("性格立场","性格立场");
             yield return new ValueDropdownItem("价值立场","价值立场");
         }
+        /// <summary>
+        /// Inspector callback of propertyType. Moving between health and energy entries keeps the
+        /// percentage switch; moving to any other entry turns it off, since its toggle is hidden there.
+        /// </summary>
+        void OnPropertyTypeChanged()
+        {
+            ClearUnusedPercent();
+        }
+
+        /// <summary>
+        /// Inspector callback of Per. Holds a typed factor to the range named in its label; factors
+        /// that are already saved are left alone until someone edits them.
+        /// </summary>
+        void OnPerChanged()
+        {
+            Per = Mathf.Clamp(Per, -1f, 1f);
+        }
+
+        /// <summary>
+        /// Turns usePercent off when the current attribute takes no percentage, so that valueMode and
+        /// Num, the fields the inspector shows in that case, are the ones that count. Per keeps its
+        /// value, and an active percentage is not touched.
+        /// </summary>
+        void ClearUnusedPercent()
+        {
+            usePercent = IsPercentActive();
+        }
+
         void OnPartnerNameChanged()
         {
             OnPartnerIDChanged();
@@ -120,8 +165,13 @@
             partnerName = "转义功能未开放";
         }
         
+        /// <summary>
+        /// Hands the node to OnResultAction. The percentage switch is settled first, because the fields
+        /// are public and may have been set since Init without going through the inspector.
+        /// </summary>
         public override void OnResult()
         {
+            ClearUnusedPercent();
             OnResultAction?.Invoke(this);
         }
     }
